The horizontal plane can be moved, sized and divided into cells, but it always lies square to the X and Z axes. Anyone who wants a floor tile or ground patch turned in place must work out an external transform around the plane's own centre. Please add a RotationAngle property, in degrees, that turns the plane around its centre about the up vector, counter-clockwise when seen from above for positive values. It should default to 0, so existing planes stay as they are, and refuse NaN and infinite values. The comments on size and cell counts should stay true for a turned plane.

The cause sits in RefreshGeometry. It builds a PlaneMesh3D from CenterPosition, Constants.UpVector, a literal new Vector3D(0, 0, -1), Size and the two cell counts. Everything the user can influence comes from a property, except the orientation. The up vector has to be fixed, because that is what makes the plane horizontal. The other vector only decides which way the plane points within the horizontal plane, and there is no reason for that to be frozen.

The comments confirm the restriction. The one on SizeProperty says the geometry runs from -X : -Z to X : Z, and the cell count comments speak of cells on the X axis and on the Z axis. Those sentences are true only because the direction is a constant. Once the plane can turn, width and height are directions of the plane itself, and they coincide with X and Z only at zero rotation.

There is a way round this today: a caller can put a rotating transform on the visual from outside. That works, but the rotation has to be centred on CenterPosition, otherwise a plane away from the origin swings around the origin instead of turning in place. The caller then has to keep two values in step whenever the plane moves. The mesh constructor already receives both the centre and a direction, so the class can do this with no such bookkeeping.

I consider two shapes for the new setting. One is to expose the direction vector directly. That is the smallest step from the literal, but it admits values that make no sense here: a zero vector, or one with a vertical component, which is no longer perpendicular to the normal. I would have to reject or project those, and explain it. An angle has one degree of freedom, which is exactly the freedom a horizontal plane has, so every finite value is meaningful. It is also easier to write in XAML and to bind to a slider.

So I go for a double dependency property, RotationAngle, in degrees, since WPF rotations are expressed in degrees. It registers with OnPropertyChanged just as SizeProperty and the cell count properties do, so a change should probably lead to a fresh mesh by the same route. I still need to confirm that by setting it on a live plane.

To get the direction I start from the same (0, 0, -1) and rotate it with a Matrix3D and a Quaternion built from Constants.UpVector and the angle. Both types live in the Media3D namespace, so no new import is needed. I prefer this to writing sine and cosine by hand: the axis is the very vector passed as the plane normal, so the rotated direction stays perpendicular to it, and the sign convention is the one WPF users know. I take Constants.UpVector to be a Vector3D along positive Y, which fits the X and Z wording of the comments; that is worth a quick check.

Take the default first, with CenterPosition at the origin and Size 4 by 2. Today the direction is (0, 0, -1) and, following the Size comment, the plane covers X from -2 to 2 and Z from -1 to 1. With RotationAngle at 0 the quaternion is the identity, the matrix leaves the vector alone, and the mesh constructor receives the same direction with the same other arguments. Existing scenes therefore see no difference.

Now take the same plane at 90. The present code has nowhere to put that number and can only pass (0, 0, -1). With the new lines the direction becomes (-1, 0, 0), apart from rounding noise in the last digits, so the height runs along X and the width along Z. The plane then covers X from -1 to 1 and Z from -2 to 2. Seen from above with -Z pointing up the page, the height direction has moved from up to left, which is counter-clockwise, as the property comment promises. At 45 the direction is about (-0.707, 0, -0.707), which is a true diagonal and not just a swap of the two sizes.

Angles outside one turn need no special treatment. A value of 450 gives the same direction as 90, and -90 gives the opposite one, (1, 0, 0). I do not normalise the stored value, because a getter that returns something other than what was set would disturb bindings and animations that run past 360.

NaN and the infinities are the only doubles that cannot work, because they would yield a direction of NaN components and a broken mesh. The size and cell count registrations already pass a validation callback, so I do the same here with a small private one that accepts only finite values. The property system then throws an ArgumentException at the point where the bad value is set, which is far easier to trace than a plane that silently vanishes.

The comments have to move with the behaviour. The Size comment should say that the X and Z extents describe the unrotated plane and that the rotation turns it around CenterPosition. The four cell count comments should speak of cells along the width and along the height, with the axis named only for an angle of 0. I touch nothing about how the counts themselves are registered or passed, so 3 by 2 cells remain 3 along the width and 2 along the height at any angle.

A test should pin down three things. A plane with the default angle should have the same positions as one built with the direction (0, 0, -1). A 4 by 2 plane at 90 degrees, placed away from the origin, should have X and Z extents of 2 and 4 around an unchanged centre, compared with a small tolerance. A slightly asymmetric check, such as following one particular corner at 90, is needed as well, because the extents alone cannot tell 90 from -90. Beyond those, setting double.NaN or double.PositiveInfinity should throw.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Size is a dependency property that defines the size of the produced PlaneVisual3D.
         /// 
-        /// The plane geometry is produced from  -X : -Z to X : Z positions  (horizontal plane).
+        /// When RotationAngle is 0, the plane geometry is produced from  -X : -Z to X : Z positions  (horizontal plane).
+        /// Other angles turn that geometry around the CenterPosition.
         /// </summary>
         public static readonly DependencyProperty SizeProperty =
           DependencyProperty.Register("Size", typeof(Size), typeof(HorizontalPlaneVisual3D), new PropertyMetadata(new Size(1.0, 1.0), OnPropertyChanged), ValidateSizePropertyValue);
@@ -48,15 +49,49 @@
         }
         #endregion
 
+        #region RotationAngle
+        /// <summary>
+        /// RotationAngle is a dependency property that defines the angle in degrees by which the plane is rotated around its CenterPosition.
+        /// 
+        /// The rotation axis is the up vector, so the plane always stays horizontal.
+        /// Positive angles rotate the plane counter-clockwise when it is seen from above.
+        /// </summary>
+        public static readonly DependencyProperty RotationAngleProperty =
+            DependencyProperty.Register("RotationAngle", typeof(double), typeof(HorizontalPlaneVisual3D), new PropertyMetadata(0.0, OnPropertyChanged), ValidateRotationAnglePropertyValue);
+
+        /// <summary>
+        /// Gets or sets the rotation angle in degrees. Default value is 0.
+        /// </summary>
+        /// <value>The rotation angle in degrees.</value>
+        public double RotationAngle
+        {
+            get => (double)GetValue(RotationAngleProperty);
+            set => SetValue(RotationAngleProperty, value);
+        }
+
+        /// <summary>
+        /// Only finite angles are valid because NaN and infinite values do not define a direction.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <returns>True when the value is a finite angle.</returns>
+        private static bool ValidateRotationAnglePropertyValue(object value)
+        {
+            var angle = (double)value;
+
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+        #endregion
+
         #region WidthCellsCount Property and HeightCellsCount
         /// <summary>
-        /// WidthCellsCount is a dependency property that defines how many cells on the X axis are produced.
+        /// WidthCellsCount is a dependency property that defines how many cells are produced along the width of the plane
+        /// (on the X axis when RotationAngle is 0).
         /// </summary>
         public static readonly DependencyProperty WidthCellsCountProperty =
             DependencyProperty.Register("WidthCellsCount", typeof(int), typeof(HorizontalPlaneVisual3D), new PropertyMetadata(1, OnPropertyChanged), ValidatePositiveIntPropertyValue);
 
         /// <summary>
-        /// Gets or sets the number of cells in the X asis.
+        /// Gets or sets the number of cells along the width of the plane (the X axis when RotationAngle is 0).
         /// </summary>
         public int WidthCellsCount
         {
@@ -65,13 +100,14 @@
         }
 
         /// <summary>
-        /// HeightCellsCount is a dependency property that defines how many cells on the Z axis are produced.
+        /// HeightCellsCount is a dependency property that defines how many cells are produced along the height of the plane
+        /// (on the Z axis when RotationAngle is 0).
         /// </summary>
         public static readonly DependencyProperty HeightCellsCountProperty =
             DependencyProperty.Register("HeightCellsCount", typeof(int), typeof(HorizontalPlaneVisual3D), new PropertyMetadata(1, OnPropertyChanged), ValidatePositiveIntPropertyValue);
 
         /// <summary>
-        /// Gets or sets the number of cells in the Z asis.
+        /// Gets or sets the number of cells along the height of the plane (the Z axis when RotationAngle is 0).
         /// </summary>
         public int HeightCellsCount
         {
@@ -104,7 +140,13 @@
         /// </summary>
         protected override void RefreshGeometry()
         {
-            var planeMesh = new PlaneMesh3D(CenterPosition, Constants.UpVector, new Vector3D(0, 0, -1), Size, WidthCellsCount, HeightCellsCount);
+            // Rotating around the plane's normal keeps the height direction in the horizontal plane
+            var rotation = Matrix3D.Identity;
+            rotation.Rotate(new Quaternion(Constants.UpVector, RotationAngle));
+
+            var heightDirection = rotation.Transform(new Vector3D(0, 0, -1));
+
+            var planeMesh = new PlaneMesh3D(CenterPosition, Constants.UpVector, heightDirection, Size, WidthCellsCount, HeightCellsCount);
 
             SetGeometry(planeMesh.Geometry);
         }
